AudioClip.Silence and AudioClip.Sine turn the requested duration into a frame count in a way that misbehaves at the edges. Ordinary durations can come out one frame short because floating-point products land just below a whole number and are then truncated. Durations that are not finite quietly become a one-frame clip. Very long durations overflow the interleaved sample count, or turn into a nonsense frame count depending on the runtime. The generated clip should match the requested length to the nearest frame. Zero or negative durations should still give one frame. Non-finite or oversized durations should fail with a clear argument error.

Both factory methods compute their length the same way: `Math.Max(1, (int)(sampleRate * seconds))`. `Silence` then allocates `new float[frames * channels]`, and `Sine` allocates `new float[frames]`. Because `sampleRate` is an int and `seconds` a double, the product is a double, and the `(int)` cast truncates it toward zero. The `Math.Max` is there so that a zero or negative duration still yields a valid clip. The comment above the line in `Silence` says this, and it is the behaviour worth keeping.

Truncation causes the first problem. A duration that is exact in decimal is usually not exact in binary, so the product can land a hair under the whole number the caller meant. Take `Sine("x", 44100, 440, 0.7)`. The double nearest 0.7 is slightly below it, and multiplying by 44100 gives 30869.999999999996. The cast turns that into 30869, so the clip has one frame fewer than asked for, and `Duration` reports about 0.699977 s instead of 0.7. Durations that happen to be exact, such as 0.5 s at 48000 Hz, hide this. Anything built from user-facing decimal seconds can hit it.

The second problem is non-finite input. `(int)` on NaN or an infinity is not something the code should rely on. Depending on the runtime it yields int.MinValue, zero, or a saturated value. The first two are swallowed by `Math.Max(1, …)`. So `Silence(name, 48000, 2, double.NaN)` hands back a one-frame clip with no complaint. A NaN here almost always means a bad calculation upstream, and the caller should hear about it.

The third problem is size. For `Silence("x", 48000, 2, 30000)` the frame count is 1,440,000,000, which fits in an int. But `frames * channels` is 2,880,000,000, which wraps to a negative int in the default unchecked context, and the array allocation then throws an overflow exception that says nothing about the duration. At 100000 s the frame count itself exceeds int range. What the cast does there again depends on the runtime: it either collapses to one frame or saturates to a huge value that fails later.

I want one place that turns seconds into frames, used by both factories, so the two cannot drift apart. It will be a private static helper taking the sample rate, the channel count and the seconds. It rejects NaN and infinities with an `ArgumentOutOfRangeException` on `seconds`, and rounds the product to the nearest whole frame with `MidpointRounding.AwayFromZero` so halves behave predictably. It returns 1 for anything that rounds below one frame, and checks `frames * channels` against `int.MaxValue` in double arithmetic before any cast. Checking before the cast matters: once the value is an int, the information needed to detect the overflow is gone.

The code suggests two other routes, and I reject both. I could keep truncation and add a small epsilon before the cast. That only moves the cliff, and picking an epsilon that is right for every sample rate is guesswork. I could also use `checked` arithmetic and let the runtime throw, but that produces an `OverflowException` rather than an argument error that names the bad parameter. Rounding to the nearest frame is what a caller asking for N seconds expects.

Rounding does change one thing that callers can notice. A duration that genuinely asks for a fractional frame count now rounds up from .5 instead of always down. For example, 1.5 frames' worth now gives 2 frames instead of 1. I accept this as part of the fix and document it on both factories. Existing uses still come out the same. `Sine("A4", 48000, 440, 2.0)` gives 96000 frames, `Sine("tone", 48000, 440, 0.1)` gives 4800, a 0.5 s sine still reports a `Duration` of 0.5, and `Silence("s", 48000, 2, 0)` still gives one frame of two samples.

Several edge cases need an explicit decision. A negative duration rounds below one and returns 1, as it does today. I treat that as "not positive" rather than "not finite" only if I test for `< 1` before the finiteness check. Since I reject all infinities first, negative infinity now throws, which I am happy with. A sample rate of zero or less makes the product non-positive for a non-negative duration, so the helper returns 1, and the constructor still throws its existing `ArgumentOutOfRangeException` for `sampleRate`. The overflow check runs only when `channels > 0`. A bad channel count in `Silence` then reaches the allocation and the constructor exactly as it does now, and I leave that behaviour alone. `Sine` passes 1 as the channel count, since its buffer is mono.

Moving the logic also means moving the comment. The "at least one frame … 0 s gives 1 frame" note belongs with the rule it describes, so it goes into the helper next to the clamp, and the call in `Silence` shrinks to one line. The doc comments on `Silence` and `Sine` gain a remark about rounding and an `<exception>` entry for non-finite or oversized durations, because those are new observable behaviours of public methods. No other member changes. The constructor, `FrameCount`, `Duration`, the loop properties and `Peak` stay as they are, and no caller needs to change.

Tests should pin down the cases above. `Sine` at 44100 Hz for 0.7 s must have a `FrameCount` of 30870. `Silence` with a duration of 0 or −1 must still have a `FrameCount` of 1. `Silence` with NaN or positive infinity must throw `ArgumentOutOfRangeException` with the parameter name `seconds`. `Silence` at 48000 Hz, 2 channels and 30000 s must also throw `ArgumentOutOfRangeException` rather than an overflow exception or a one-frame clip. It helps to assert the exception type before any large allocation could happen, which the helper guarantees by checking first.

One more value is worth pinning. A rate and duration whose product is exactly half a frame, such as 1 Hz for 1.5 s, should give 2 frames. That fixes the rounding mode, so a later change to banker's rounding does not slip through unnoticed.

@@ -64,18 +64,24 @@
         }
 
         /// <summary>Creates a clip of pure silence, useful for tests and placeholders.</summary>
+        /// <remarks>The duration is rounded to the nearest whole frame, with a minimum of one frame.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="seconds"/> is not finite, or the clip would not fit in a single sample array.
+        /// </exception>
         public static AudioClip Silence(string name, int sampleRate, int channels, double seconds)
         {
-            // At least one frame, so a zero or negative duration still yields a valid clip: 0 s
-            // gives 1 frame.
-            int frames = Math.Max(1, (int)(sampleRate * seconds));
+            int frames = FramesFor(sampleRate, channels, seconds);
             return new AudioClip(name, sampleRate, channels, new float[frames * channels]);
         }
 
         /// <summary>Creates a mono sine wave tone at a given frequency.</summary>
+        /// <remarks>The duration is rounded to the nearest whole frame, with a minimum of one frame.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="seconds"/> is not finite, or the clip would not fit in a single sample array.
+        /// </exception>
         public static AudioClip Sine(string name, int sampleRate, double frequency, double seconds, float amplitude = 0.5f)
         {
-            int frames = Math.Max(1, (int)(sampleRate * seconds));
+            int frames = FramesFor(sampleRate, 1, seconds);
             float[] data = new float[frames];
             // Phase step per frame: 440 Hz at 48000 Hz is about 0.0576 radians.
             double step = 2 * Math.PI * frequency / sampleRate;
@@ -87,6 +93,38 @@
             }
 
             return new AudioClip(name, sampleRate, 1, data);
+        }
+
+        /// <summary>
+        /// Converts a duration in seconds into a whole number of frames for the synthesising
+        /// factories, making sure the interleaved sample array can actually be allocated.
+        /// </summary>
+        private static int FramesFor(int sampleRate, int channels, double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "Duration must be a finite number of seconds.");
+            }
+
+            // Round to the nearest frame instead of truncating. A product such as 44100 * 0.7
+            // lands a hair below 30870 in floating point, and truncation would drop a frame.
+            double exact = Math.Round((double)sampleRate * seconds, MidpointRounding.AwayFromZero);
+
+            // At least one frame, so a zero or negative duration still yields a valid clip: 0 s
+            // gives 1 frame.
+            if (exact < 1d)
+            {
+                return 1;
+            }
+
+            // The whole interleaved buffer has to fit in one array, so check frames * channels
+            // while still in double. Casting an out-of-range double to int is not a reliable clamp.
+            if (channels > 0 && exact * channels > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "Duration is too long to hold in a single sample array.");
+            }
+
+            return (int)exact;
         }
 
         /// <summary>Peak absolute sample value across all channels.</summary>
